Loading a second row into an existing SkillEffectPro gives a mixture of the two rows. The audio ids of the new row are added to those already held, so an effect can play sounds that belong to its earlier data. If a column in the new row is malformed, the fields before it already hold new values while the rest keep old ones. SetData should replace the whole record, audio ids included, or leave it exactly as it was when the row cannot be read. Accepted rows, unit conversions, flag meanings, logging and the rethrown exception must stay the same.

SetData writes each column into its field the moment it is parsed. On a brand-new object and a good row that is harmless, because nothing was there before. The trouble starts when an object that already carries a row receives another, since the method neither resets what it accumulates nor waits until it knows the row is sound.

The accumulation is in the audio column. The loop calls Add on tAudioList, and the comment beside it says outright that entries go onto the list created at field initialization. Every other column overwrites its field, so the audio ids are the one part of the record that grows. Take an object whose row had 5+7 in that column and load a row with 9: today the list ends up as 5, 7, 9, while everything else describes the new row only. FightEffectBase plays a sound by indexing into tAudioList, so a leftover id is something a player could actually hear, depending on how that index is chosen.

The second half of the problem is a failure midway. Suppose the object holds a good row and the next one has abc where tTime belongs. By the time float.Parse throws, tId, both names, the scale and the two offsets are already the new ones, while tTime and everything after it are still the old ones. The exception does reach the caller, but a caller that catches it and carries on is left with a record that matches no row in the table. A bad piece in the audio column, such as 3+x, is worse still: the 3 has already been added to the list when the x fails.

I want one rule that covers both: nothing on the object changes until the last column has been read. So each column goes into a local, in the same order and with the same conversions, and the fields are assigned together after the final parse. Plain assignments of already computed values cannot fail on the content of a row, so there is no point at which bad data can leave the object half written. With the abc row, the object keeps its previous tId, names, scale and offsets along with the rest.

Clearing tAudioList before the loop would be a much smaller change, but it only fixes the growth. It would also make the failure case more destructive, because a row with a bad audio column would wipe the old ids before throwing. Parsing into a second SkillEffectPro and taking its values over would work, but it needs the same run of assignments at the end plus an extra object, so locals are the simpler form.

For the list I build a fresh one and assign it to tAudioList, and I don't refill the existing instance. Anything that still holds the earlier list, for example an effect that is already running, keeps a stable set of ids and does not see it change underneath. The cost is that a reference to tAudioList taken before SetData no longer follows the object after a successful load, and ids put into the list by hand beforehand are dropped. That is what replacing the record means, but it is a difference a caller could notice, so it is worth checking that nothing probably relies on it.

The reading itself must not drift. The columns are positional, so every ReadTab call stays in its present sequence. A time column of 1500 still becomes 1.5, flags still need exactly 1, tISpine is still true only for 0, and an audio piece equal to 0 is still skipped, so 5+0+7 gives 5 and 7 and a lone 0 gives an empty list. An empty audio column still throws, because an empty piece is not equal to 0 and goes to int.Parse. All of it stays inside the same try, so the log call and the exception are reached as before.

Two comments need to follow. The one above the audio loop describes appending to the initial list, which stops being true, and the summary at the top of the file should state that a row replaces everything or nothing, since that is now something a caller can depend on.

A test should load two good rows into one object and expect only the second row's audio ids, including the case where the second column is 0 and the list must come out empty. It should then load a row that breaks early, one that breaks inside the audio column and one that breaks on the very last column, expecting the exception each time and every field unchanged afterwards. The last-column case matters most, because it is the one that proves no assignment slips in ahead of the final parse.

@@ -2,7 +2,8 @@
  * Parses one visual effect row into Spine or particle playback settings. Columns are read in
  * declaration order. tTime and tDelay arrive in milliseconds and are stored in seconds, so 1500
  * becomes 1.5. Flag columns become true only for the value 1, except tISpine, which is true when
- * its column is 0. A bad column is logged with the whole row and rethrown.
+ * its column is 0. A row replaces every field together, audio list included. A bad column is
+ * logged with the whole row and rethrown, and all fields keep the values they had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,32 +47,52 @@
         CustomStringReader cReader = new CustomStringReader(text);
 
         try {
-            tId = int.Parse(cReader.ReadTab());
-            tSpineName = cReader.ReadTab();
-            tName = cReader.ReadTab();
-            tScale = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
-            tOffsetX = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
-            tOffsetY = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
-            tTime = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
-            tCirculate = int.Parse(cReader.ReadTab());
-            tFollow = int.Parse(cReader.ReadTab()) == 1;
-            tScaleForMoudle = int.Parse(cReader.ReadTab()) == 1;
+            int id = int.Parse(cReader.ReadTab());
+            string spineName = cReader.ReadTab();
+            string name = cReader.ReadTab();
+            float scale = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
+            float offsetX = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
+            float offsetY = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture);
+            float time = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int circulate = int.Parse(cReader.ReadTab());
+            bool follow = int.Parse(cReader.ReadTab()) == 1;
+            bool scaleForMoudle = int.Parse(cReader.ReadTab()) == 1;
             // Audio ids are plus-separated and each piece equal to "0" is dropped, so a column of
-            // 0 leaves the list empty and 5+0+7 yields 5 and 7. Entries are appended to the list
-            // created at field initialization.
+            // 0 leaves the list empty and 5+0+7 yields 5 and 7. Each row gets a list of its own,
+            // so ids from an earlier row never carry over.
+            List<int> audioList = new List<int>();
             string[] audios = cReader.ReadTab().Split('+');
             foreach (string audio in audios) {
                 if (audio != "0") {
-                    tAudioList.Add(int.Parse(audio)); 
+                    audioList.Add(int.Parse(audio));
                 }
             }
-            tRotate = int.Parse(cReader.ReadTab());
-            tLayer = int.Parse(cReader.ReadTab());
-            tDestroyIfDead = int.Parse(cReader.ReadTab()) == 1;
-            tSpecialPos = int.Parse(cReader.ReadTab());
-            tDelay = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
+            int rotate = int.Parse(cReader.ReadTab());
+            int layer = int.Parse(cReader.ReadTab());
+            bool destroyIfDead = int.Parse(cReader.ReadTab()) == 1;
+            int specialPos = int.Parse(cReader.ReadTab());
+            float delay = float.Parse(cReader.ReadTab(), CultureInfo.InvariantCulture) / 1000f;
             // Any non-zero column, including 1, sets tISpine to false.
-            tISpine = int.Parse(cReader.ReadTab()) == 0;
+            bool isSpine = int.Parse(cReader.ReadTab()) == 0;
+
+            // Every column is valid from here on; no field may be assigned above this line.
+            tId = id;
+            tSpineName = spineName;
+            tName = name;
+            tScale = scale;
+            tOffsetX = offsetX;
+            tOffsetY = offsetY;
+            tTime = time;
+            tCirculate = circulate;
+            tFollow = follow;
+            tScaleForMoudle = scaleForMoudle;
+            tAudioList = audioList;
+            tRotate = rotate;
+            tLayer = layer;
+            tDestroyIfDead = destroyIfDead;
+            tSpecialPos = specialPos;
+            tDelay = delay;
+            tISpine = isSpine;
         }
         catch (System.Exception ex) {
             Debuger.LogError("SkillEffectPro Type Error : " + ex + "  " + text);
